Long touch: let looping holds repeat at their own pace, and optionally speed up

With looping on, one frame count decides both how long a user must hold before the first callback and how far apart the repeats are. A hold long enough to avoid accidental triggers therefore repeats sluggishly, and a brisk repeat fires almost as soon as the element is touched. That is awkward for things like quantity steppers. Please allow the repeat spacing to be set separately, and optionally to shorten with each repeat down to a chosen minimum. Every new hold or reset starts from the slow pace again. Components that leave the new settings alone must behave as today.

The component counts frames. A press loads m_iNextTime with Interval, Update decrements it, and the callback fires once it reaches zero. When IsLoop is set, the branch after the callback loads m_iNextTime with Interval again. That reload is the whole cause of the problem: the same public number answers two different questions, how long counts as a long touch and how quickly a held control should repeat.

Take a control with IsLoop on and Interval at 30. Today the callback comes on frames 30, 60, 90 and 120 after the press, so at 60 frames per second the user gets two steps a second for as long as they hold. Lowering Interval to 10 gives a decent repeat rate, but then the first callback also arrives on frame 10, which is close to an ordinary tap. No value of Interval satisfies both wishes.

I want three new public fields beside Interval, since that is where this component keeps its settings. RepeatInterval is the spacing of repeats, with 0 meaning that Interval is used as before. RepeatShorten is how many frames each repeat takes off the one after it, with 0 meaning a steady rate. RepeatMinInterval is the floor for that shortening, 1 by default. The zero defaults matter because these are inspector fields: existing components should pick up the initial values and carry on unchanged.

A caller could imitate this by changing Interval from inside its own callback, because the reload reads the field after the callback has returned. But then the caller has to restore the original value when the hold ends, and the next press loads Interval, so a missed restore makes the next first delay wrong. The pace of a hold belongs with the code that tracks the hold, so I would rather keep Interval untouched and hold the progress in separate state.

For that state I prefer remembering how many frames have been taken off so far over remembering the current spacing. If I cached the spacing at press time, a caller that changes Interval during a hold would no longer see the change at the next repeat, and today it does. With only the accumulated reduction in m_iShortened, the base is read from the fields at each reload, and when RepeatShorten is zero the method returns that base directly. With RepeatInterval also at zero, the reload is therefore exactly Interval, even for odd values such as a negative one.

With Interval 30, RepeatInterval 10, RepeatShorten 3 and RepeatMinInterval 2, the reloads become 10, 7, 4, and then 2 for every later repeat, because the next step would be 1 and that is under the floor. The callback fires on frames 30, 40, 47, 51, 53, 55 and so on. The first delay is still the full 30 frames, and the first repeat waits the full RepeatInterval before any shortening shows. That seems the natural reading of an accelerating hold.

The floor needs some care. If someone sets RepeatMinInterval above the base spacing, using it as it stands would make the repeats slower than the spacing they asked for, so I cap it at the base. I also keep it at 1 or more, since a reload of 0 or below fires on the next frame just as 1 does, and a lower number would only mislead. Once the floor is reached the reduction stops growing, so a very long hold cannot push m_iShortened up without end.

The reduction has to be cleared wherever a hold starts over. OnPointerDown is one such place, and the IsReset branch in Update is the other, as it already reloads the full Interval and clears m_bLongPress. Without clearing it there, a reset would wait the long first delay and then jump straight to the fast rate, which contradicts restarting. Ending a hold needs no extra work, because the next press clears the value before any repeat can use it.

With IsLoop off, none of the repeat fields has any effect: the one-shot path sets m_bLongPress and never asks for a repeat spacing. The comments do need attention, though. The header says that repeats come at the same interval, the comment on Interval calls it the repeat frame count, and the worked example in Update says that a loop always reloads to 15. All three would be only conditionally true, so I am bringing them in line with the new settings.

WidgetTests already adds a cLongTouch to a UI object, and that is probably the right home for coverage. I would pin down the default first: IsLoop on with Interval 15 fires on frames 15, 30 and 45. Then comes the sequence 30, 40, 47, 51, 53 from the example above, followed by a second press and an IsReset in mid-hold, both of which must return to the 30-frame delay and a 10-frame first repeat. A last case with RepeatMinInterval larger than RepeatInterval should show a steady rate at RepeatInterval.

@@ -1,6 +1,8 @@
 /*
- * Fires a callback after a pointer has been held down for a number of frames, and can repeat it at
- * that interval while the hold lasts. OnPointerDown loads the countdown with Interval. Update
+ * Fires a callback after a pointer has been held down for a number of frames, and can repeat it
+ * while the hold lasts. Repeats come at the same interval by default; RepeatInterval gives them
+ * their own, and RepeatShorten speeds them up until RepeatMinInterval is reached.
+ * OnPointerDown loads the countdown with Interval. Update
  * decrements it each frame and invokes m_Event with EventParam when it reaches zero. Releasing the
  * pointer or leaving the element cancels the hold. Setting IsReset while pressed restarts the
  * countdown on the next frame.
@@ -24,7 +26,20 @@
     /// Counted in Update calls, so the delay in seconds depends on the frame rate; for example, 15
     /// at 60 frames per second is a quarter second.
     /// </summary>
-    public int Interval = 15;		// 連続のフレーム数
+    public int Interval = 15;		// 最初の発動までのフレーム数(RepeatIntervalが0なら連続の間隔も兼ねる)
+    /// <summary>
+    /// Frames between repeats when IsLoop is set. 0 or less uses Interval.
+    /// </summary>
+    public int RepeatInterval = 0;	// 連続時の間隔
+    /// <summary>
+    /// Frames taken off the spacing after each repeat, so that a long hold speeds up. 0 or less
+    /// keeps a steady rate.
+    /// </summary>
+    public int RepeatShorten = 0;	// 連続ごとに短縮するフレーム数
+    /// <summary>
+    /// The shortest spacing that RepeatShorten can lead to.
+    /// </summary>
+    public int RepeatMinInterval = 1;	// 短縮時の最小間隔
     public object EventParam = null;// イベントパラメーター
 
     [SerializeField]
@@ -37,6 +52,10 @@
     /// </summary>
     protected bool m_bLongPress = false;	// ロングプレス状態
     protected int m_iNextTime = 0;		// ロングプレス状態に遷移するまでの時間
+    /// <summary>
+    /// Frames taken off the repeat spacing so far in this hold.
+    /// </summary>
+    protected int m_iShortened = 0;		// 短縮済みのフレーム数
 
     public bool IsReset { get; set; }
 
@@ -72,11 +91,12 @@
                 IsReset = false;
                 m_bLongPress = false;
                 m_iNextTime = Interval;
+                m_iShortened = 0;
             }
 
             // Example with Interval 15: the countdown goes 14, 13, and so on, and fires on the
             // fifteenth frame after the press; with IsLoop it reloads to 15 and fires every 15
-            // frames after that.
+            // frames after that, unless the repeat settings ask for another spacing.
             if (m_bLongPress == false)
             {
                 // ロングプレス検知前
@@ -88,7 +108,7 @@
 
                     if (IsLoop)
                     {
-                        m_iNextTime = Interval;
+                        m_iNextTime = NextRepeatFrames();
                     }
                     else
                     {
@@ -100,11 +120,40 @@
     }
 
     //---------------------------------------------------------------
+    //連続コールバックの間隔
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Returns the frames to wait before the next repeat, and shortens the one after it by
+    /// RepeatShorten. Call it once per repeat.
+    /// </summary>
+    protected int NextRepeatFrames()
+    {
+        int frames = RepeatInterval > 0 ? RepeatInterval : Interval;
+        if (RepeatShorten <= 0)
+        {
+            return frames;
+        }
+
+        // The floor never exceeds the starting spacing, so a large RepeatMinInterval cannot slow
+        // the repeats down.
+        int floor = Mathf.Max(1, Mathf.Min(RepeatMinInterval, frames));
+        int next = frames - m_iShortened;
+        if (next <= floor)
+        {
+            return floor;
+        }
+
+        m_iShortened += RepeatShorten;
+        return next;
+    }
+
+    //---------------------------------------------------------------
     //押された
     //---------------------------------------------------------------
     public void OnPointerDown(PointerEventData eventData)
     {
         IsPressed = true;
+        m_iShortened = 0;
         m_iNextTime = Interval;
         m_bLongPress = false;
     }
